The installer settings tests accept wrong values from their probe program. Each expected text is only looked for somewhere in the whole output, so a count of 20 passes for 2, an interval of 14400 passes for 1440, and a password that comes back with extra characters at its end passes as correct. A test should fail unless every value the probe prints is exactly the expected one, including when a value holds line breaks or other unprintable characters. Otherwise a settings or credentials regression can slip through. No existing check may be lost.

The tests in this class run a small probe that prints what it reads as key=value lines, and then look for the expected text with `Assert.Contains` against `run.Output`. That is a substring search over everything the probe wrote. Nothing in it says where a value ends, so any value that merely starts with the expected text is accepted.

The weak spot is always the last field on a line, because nothing follows it in the expected text. In the product listing test these are the refresh interval, the password read back through `Plain`, the item count and the type name. In the repository test it is the password of each host. These are the values the tests exist to check, so the looseness falls in the worst place.

Take the item count. The comment beside it says a count of 2 shows that `SetItem` replaced the item instead of adding another. If the registry held twenty items, the probe would print a line ending in `|True|20`, and the present assertion, looking for text ending in `|True|2`, would still succeed. Compared as a whole value, `|True|20` differs from `|True|2` and the test fails, as its comment promises.

Passwords are the more realistic case. Text that goes through a fixed-size buffer or a block transformation can easily come back with padding after it. If the password for `repo.lab` came back as `two` followed by two NUL characters, the output would still contain `repo=repo.lab|second|two` and the test would pass. A user would meet that as a login that fails with the right password typed in, which is hard to trace back to storage.

The direct cure is to cut the output into lines, pick those that begin with a key, and compare the rest of each line for equality. I put that in one method, `ValuesOf`, because all three existing tests need it. It returns every value printed under a key rather than only the first, so an unexpected second line also makes the comparison fail instead of going unnoticed.

Cutting into lines is not enough on its own. If a value itself ends in a line break, the line before the break looks perfect and the surplus becomes an empty line that nobody reads. A trailing carriage return has a similar problem, since the reader has to drop one on platforms whose line ending is two characters. The probe therefore has to make such characters visible before they reach standard output.

That is why the template gets a `Print` method next to `Secure` and `Plain`. It joins its fields with the same `|` the snippets already use and writes each control character as `\u` and four hexadecimal digits. A password that comes back as `two` plus carriage return and line feed is then printed as `two\u000d\u000a` on one line. After that, the carriage return `ValuesOf` trims can only belong to the line ending.

I considered keeping the substring checks and adding a terminator to each printed line, for example a closing bar. That would fix the numbers, but each snippet would have to remember the terminator and each expected text would have to repeat it, and a stray second line would still pass. Regular expressions with anchors have the same drawback and need the dots and backslashes in the expected texts escaped. Whole-value equality is simpler to read and gives a clearer failure.

I leave backslashes as they are in `Print`. The user name `lab\builder` is an expected value, and doubling its backslash would make the assertion harder to read for little gain. In principle a value holding a literal backslash, a `u` and four digits could be mistaken for an escaped character, but none of the values the tests store look like that.

The template is compiled separately, through `CSharpCodeProvider`, which probably accepts only an older language level on some platforms. I therefore keep `Visible` and `Print` to ordinary methods with bodies and plain concatenation. They need only `System` and `System.Linq`, which the template already imports. `Convert.ToString` turns a null field into empty text, just as string concatenation does in the present snippets, so a null prints as it does today.

In the repository test the order in which `LoadRepositories` yields its entries is not asserted today, and I do not want to start demanding one. I sort the printed values ordinally and compare them with the two expected entries in that order. This one comparison covers what the two searches and the separate count of lines beginning with `repo=` cover now: both hosts with the right user and password, and nothing besides.

The log test already isolates its line with `Single`, but then calls `Trim`, which would hide surplus blanks. It moves to `Print` and `ValuesOf` with `Assert.Single`. Its folder check has the same open end as the other assertions, because a path in a sibling folder named `SIM Logs2` begins with the same characters. Requiring a directory separator after the folder name makes the check mean what its comment says, that the log lies in that folder.

The reading method deserves a test of its own, since every other test now leans on it. It prints an exact value, a longer one that shares its beginning, one with trailing NULs and one with a line break, and pins down what `ValuesOf` gives back for each. With `two` as the expected password, the padded case now reads as `two\u0000\u0000`, so no assertion can confuse the two.

The expected values themselves stay as they are: the same listing, interval, key, account, hosts and type name. The check that neither the password nor the user name appears in the registry files is untouched. If one of the stricter comparisons fails when this is first run, that points to a real difference the substring search has been hiding, and I would look into the installer's value before touching the expectation. Finally, the file's opening comment needs to say that values are compared whole, since that is now the rule for any test written here.

@@ -1,9 +1,10 @@
 /*
  * Checks the installer's registry settings, repository credentials and log. Each test compiles a
  * snippet into Main of Probe.exe, built against LorneNia.exe and its libraries, and runs it in a
- * ProcessRun sandbox. The probe prints the values it reads as key=value lines on standard output.
- * The test then asserts on those lines and, where storage matters, on the sandbox's registry files
- * or log file.
+ * ProcessRun sandbox. The probe prints the values it reads with Print, as key=value lines on
+ * standard output. The test then compares the whole value of each key, never a part of it, so a
+ * value with anything extra at its end fails. Where storage matters, it also asserts on the
+ * sandbox's registry files or log file.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -34,6 +35,21 @@
             }
         }
 
+        /// <summary>
+        /// The values the probe printed under <paramref name="key"/>, in the order of printing. Each
+        /// is everything after "key=" up to the end of its line.
+        /// </summary>
+        private static string[] ValuesOf(ProcessRun run, string key)
+        {
+            string prefix = key + "=";
+            // Print escapes control characters, so a carriage return here is part of the line
+            // ending and never of the value.
+            return run.Output.Split('\n')
+                .Where(line => line.StartsWith(prefix, StringComparison.Ordinal))
+                .Select(line => line.Substring(prefix.Length).TrimEnd('\r'))
+                .ToArray();
+        }
+
         /// <summary>Builds <paramref name="body"/> into Main of a program beside the installer's assemblies and runs it.</summary>
         private static ProcessRun RunProgram(string body)
         {
@@ -44,6 +60,9 @@
                 File.Copy(dll, Path.Combine(run.Dir, Path.GetFileName(dll)));
             // Secure builds a SecureString from text, and Plain reads one back through
             // NetworkCredential.Password, so snippets can print passwords for comparison.
+            // Print writes one key=value line with its fields separated by "|". Visible turns
+            // control characters into \uXXXX, so a stray line break or NUL in a value stays on
+            // the line and shows up in the comparison.
             var source = @"
 using System; using System.Collections; using System.IO; using System.Linq; using System.Security;
 using Alvovio.Installation; using Alvovio.Installation.Logging;
@@ -51,6 +70,14 @@
 {
     static SecureString Secure(string s) { var x = new SecureString(); foreach (var c in s) x.AppendChar(c); return x; }
     static string Plain(SecureString s) { return new System.Net.NetworkCredential("""", s).Password; }
+    static string Visible(object value)
+    {
+        return string.Concat(Convert.ToString(value).Select(c => char.IsControl(c) ? ""\\u"" + ((int)c).ToString(""x4"") : c.ToString()));
+    }
+    static void Print(string key, params object[] fields)
+    {
+        Console.WriteLine(key + ""="" + string.Join(""|"", fields.Select(field => Visible(field))));
+    }
     static void Main()
     {
 " + body + @"
@@ -71,6 +98,23 @@
         }
 
         [Fact]
+        public void ProbeValuesAreReadBackWhole()
+        {
+            // Every value but the first begins with "two" and goes on, which a search for the
+            // expected text inside the output would not notice.
+            var run = RunProgram(@"
+        Print(""exact"", ""two"", 2);
+        Print(""longer"", ""twofold"", 20);
+        Print(""padded"", ""two\0\0"");
+        Print(""broken"", ""two\r\n"");");
+            Assert.Equal(new[] { "two|2" }, ValuesOf(run, "exact"));
+            Assert.Equal(new[] { "twofold|20" }, ValuesOf(run, "longer"));
+            // Trailing NULs and line breaks belong to the value and must stay recognizable.
+            Assert.Equal(new[] { @"two\u0000\u0000" }, ValuesOf(run, "padded"));
+            Assert.Equal(new[] { @"two\u000d\u000a" }, ValuesOf(run, "broken"));
+        }
+
+        [Fact]
         public void ProductListingsAreAddedReadAndReplacedThroughSimRegistry()
         {
             // Reads the default listing "0", adds one, reads it back, then replaces its source and
@@ -78,26 +122,26 @@
             var run = RunProgram(@"
         new SimRegistry().InitializeSettings();
         var first = (ProductListingInfo)SimRegistry.SimProductListings.GetItem(""0"");
-        Console.WriteLine(""default="" + first.Name + ""|"" + first.RefreshInterval);
+        Print(""default"", first.Name, first.RefreshInterval);
         string key = SimRegistry.SimProductListings.AddItem(new ProductListingInfo { Name = ""lab.pl.xml"", Source = ""http://127.0.0.1/lab.pl.xml"", Username = ""lab\\builder"", Password = Secure(""s3cret-pw"") });
         var added = (ProductListingInfo)SimRegistry.SimProductListings.GetItem(key);
-        Console.WriteLine(""added="" + key + ""|"" + added.Source + ""|"" + added.Username + ""|"" + Plain(added.Password));
+        Print(""added"", key, added.Source, added.Username, Plain(added.Password));
         added.Source = ""http://127.0.0.1/other.pl.xml"";
         added.Password = null;
         SimRegistry.SimProductListings.SetItem(key, added);
         var replaced = (ProductListingInfo)SimRegistry.SimProductListings.GetItem(key);
-        Console.WriteLine(""replaced="" + replaced.Source + ""|"" + (replaced.Password == null) + ""|"" + SimRegistry.SimProductListings.GetAllItems().Count);
-        Console.WriteLine(""current="" + SimRegistry.GetSimSetting(SimProductListingsSetting.Current).GetType().Name);");
+        Print(""replaced"", replaced.Source, replaced.Password == null, SimRegistry.SimProductListings.GetAllItems().Count);
+        Print(""current"", SimRegistry.GetSimSetting(SimProductListingsSetting.Current).GetType().Name);");
             // Item "0" must exist right after InitializeSettings, holding the default listing and
             // its interval of 1440.
-            Assert.Contains("default=alvovio_v2.pl.xml.zip|1440", run.Output);
+            Assert.Equal(new[] { "alvovio_v2.pl.xml.zip|1440" }, ValuesOf(run, "default"));
             // AddItem returns the next key after the default, "1", and the password comes back as
-            // the same text.
-            Assert.Contains(@"added=1|http://127.0.0.1/lab.pl.xml|lab\builder|s3cret-pw", run.Output);
+            // the same text, with nothing after it.
+            Assert.Equal(new[] { @"1|http://127.0.0.1/lab.pl.xml|lab\builder|s3cret-pw" }, ValuesOf(run, "added"));
             // A null password stays null after SetItem. A count of 2, the default plus one, shows
             // SetItem replaced the item instead of adding another.
-            Assert.Contains("replaced=http://127.0.0.1/other.pl.xml|True|2", run.Output);
-            Assert.Contains("current=Int32", run.Output);
+            Assert.Equal(new[] { "http://127.0.0.1/other.pl.xml|True|2" }, ValuesOf(run, "replaced"));
+            Assert.Equal(new[] { "Int32" }, ValuesOf(run, "current"));
             // The account is kept protected, never as text, in the registry files.
             var stored = Directory.GetFiles(run.Registry, "*.xml", SearchOption.AllDirectories).Select(File.ReadAllText);
             // Both the password and the user name must be absent from every registry file in the
@@ -115,12 +159,13 @@
         new RepositorySettings(""http://repo.lab/other/"", ""lab"", ""second"", Secure(""two"")).Save();
         new RepositorySettings(""http://mirror.lab/"", ""lab"", ""third"", Secure(""three"")).Save();
         foreach (var entry in RepositorySettings.LoadRepositories())
-            Console.WriteLine(""repo="" + entry.Key + ""|"" + entry.Value.UserName + ""|"" + Plain(entry.Value.Password));");
-            Assert.Contains("repo=repo.lab|second|two", run.Output);
-            Assert.Contains("repo=mirror.lab|third|three", run.Output);
+            Print(""repo"", entry.Key, entry.Value.UserName, Plain(entry.Value.Password));");
             // Exactly two entries: the second save for repo.lab replaced the first, leaving user
-            // "second" and password "two".
-            Assert.Equal(2, run.Output.Split('\n').Count(line => line.StartsWith("repo=")));
+            // "second" and password "two". They are sorted here because the order in which
+            // LoadRepositories returns them does not matter.
+            Assert.Equal(
+                new[] { "mirror.lab|third|three", "repo.lab|second|two" },
+                ValuesOf(run, "repo").OrderBy(value => value, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -133,12 +178,12 @@
         LogActivity.ReportException(LogActivity.SEVERITY_PROFILE, ""Probe failed"", new InvalidOperationException(""no answer""));
         Brareza.Diagnostics.Logging.EventLog.Logger = new LogActivityEventLog();
         Brareza.Diagnostics.Logging.EventLog.ReportInfo(""Catalog imported"", ""ItemManagement"");
-        Console.WriteLine(""log="" + LogActivity.LogFile);");
-            // The probe prints the log path after the reports; Substring(4) drops the "log="
-            // prefix.
-            var logFile = run.Output.Split('\n').Single(line => line.StartsWith("log=")).Substring(4).Trim();
-            // The log is created under the sandbox's TEMP, in its "SIM Logs" folder.
-            Assert.StartsWith(Path.Combine(run.Temp, "SIM Logs"), logFile);
+        Print(""log"", LogActivity.LogFile);");
+            // The probe prints the log path once, after the reports.
+            var logFile = Assert.Single(ValuesOf(run, "log"));
+            // The log is created under the sandbox's TEMP, in its "SIM Logs" folder. The separator
+            // keeps a folder whose name only begins that way from passing.
+            Assert.StartsWith(Path.Combine(run.Temp, "SIM Logs") + Path.DirectorySeparatorChar, logFile);
             var lines = File.ReadAllLines(logFile);
             // Fields are tab-separated: timestamp, severity, a third field checked only against
             // the last line, category, then message.
